Step picture items are not updated reliably, because the outcome depends on which thread an event arrives on. A read result raised on the UI thread is silently lost, so its item never shows the new measurement. Activator updates and newly added activatables have the opposite problem: they change the item list on whatever thread raised them, which is unsafe for a list that a view may be bound to. Every read result should reach its item while the application is running, and item changes from all three sources should happen on the UI thread.

Three event handlers feed the item list, and they disagree about threads. OnReadRequestPerformed forwards to ReadRequestPerformed through the dispatcher, but only under the condition null != app && !app.CheckAccess(). There is no other branch. OnActivateRequestPerformed and ActivatablesChanged have no thread check at all, so they work on the items on whichever thread raised the event.

The read handler's fault is that a single condition answers two questions: whether there is an application to update, and whether a thread switch is needed. When the caller already has dispatcher access, no switch is needed, yet the code treats that like having nothing to do. Take a successful read with measurement 12.5 for an IO named "Pump". Raised from a worker thread, CheckAccess() is false, the call is forwarded and the result is handled. Raised on the UI thread, CheckAccess() is true, the condition fails and 12.5 disappears without a trace. With the two questions separated, the second case calls ReadRequestPerformed directly and the value is handled just as in the first.

The other two handlers fail the other way round. The items are held in an observable list, and WPF views generally reject changes to a bound collection from a thread other than their own. I expect the list is bound to a view, though that is an inference. Suppose a worker thread reports an activatable for "Valve" that has no item yet: today the append runs on that worker. Under the new lines the handler sees that CheckAccess() is false and the append runs on the dispatcher. If the same event arrives on the UI thread, it is still processed in place, as now.

I keep the synchronous Invoke at Normal priority that the read path already uses, rather than BeginInvoke. The raising thread then continues only once the item has been dealt with, which is what the activator handlers give their callers today, and events from one thread keep their order. Queuing would let an activator run ahead of its own items and would allow more leftover work to arrive after the picture is torn down.

The cost is that a worker thread now waits for the UI thread on activator events too. If an activator's StopReading waits for its worker while being called from the UI thread, and that worker is blocked in Invoke, the two could wait on each other. The read path already carries the same kind of exposure, but how the activators stop still has to be checked before this is relied on.

A single shared helper for all three handlers is tempting, but they differ when Application.Current is null. Reads are ignored in that case, while the activator handlers carry on directly. Merging them would quietly change one side, and that situation probably only arises around shutdown. So the read handler keeps ignoring events without an application, and the other two take the direct route both when there is no application and when access is already held.

For the activator handlers I leave the names and signatures alone, since they are what gets attached to the events, and move their existing bodies into ActivateRequestPerformed and AddActivatableItems, which take only the event arguments. The generic Action delegate carries each of them to the dispatcher, while the read path keeps its Perform delegate. The matching and appending logic is not touched. The overview comment at the top says that activators act on the items directly, and the comment in the read handler says the event is otherwise dropped, so both have to be rewritten.

Tests should raise each of the three events once on the dispatcher thread and once from a worker while the dispatcher is pumping. For reads, both routes must leave the item with the reported measurement; the UI-thread case is the one that fails today. For the activator events, a CollectionChanged listener on the items should record the thread it runs on, and that must be the dispatcher's thread in both cases.

@@ -1,9 +1,9 @@
 /*
  * Keeps an observable list of StepPictureItem entries for one guided-method step and fills it from
  * callbacks of IO readers and reader activators held in string-keyed dictionaries. Activators are
- * looked up by CAN address. Read results go through OnReadRequestPerformed, which hands them to
- * the application dispatcher before ReadRequestPerformed updates or appends an item. Activator
- * updates and newly added activatables update or append items directly. Dispose calls
+ * looked up by CAN address. Read results, activator updates and newly added activatables all
+ * update or append items on the application dispatcher's thread: their handlers switch to it when
+ * raised on another thread and work directly when they are already on it. Dispose calls
  * Uninitialize, which stops every reader and activator, detaches the handlers and disposes those
  * that implement IDisposable.
  */
@@ -192,12 +192,19 @@
         {
             System.Windows.Application app = System.Windows.Application.Current;
 
-            // The call is forwarded synchronously at Normal priority only when an application
-            // exists and the caller lacks dispatcher access; otherwise this method does nothing
-            // with the event.
-            if (null != app && !app.CheckAccess())
-            {
-                app.Dispatcher.Invoke(DispatcherPriority.Normal, new Perform(ReadRequestPerformed), e);
+            // Without an application the event is ignored. Otherwise the result is handled in
+            // place when the caller has dispatcher access, and is forwarded synchronously at
+            // Normal priority when it has not.
+            if (null != app)
+            {
+                if (app.CheckAccess())
+                {
+                    ReadRequestPerformed(e);
+                }
+                else
+                {
+                    app.Dispatcher.Invoke(DispatcherPriority.Normal, new Perform(ReadRequestPerformed), e);
+                }
             }
         }
 
@@ -233,6 +240,21 @@
 
         private void OnActivateRequestPerformed(object sender, ReadActivateEventArgs e)
         {
+            System.Windows.Application app = System.Windows.Application.Current;
+
+            // Items may only be changed on the dispatcher's thread.
+            if (null != app && !app.CheckAccess())
+            {
+                app.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<ReadActivateEventArgs>(ActivateRequestPerformed), e);
+            }
+            else
+            {
+                ActivateRequestPerformed(e);
+            }
+        }
+
+        private void ActivateRequestPerformed(ReadActivateEventArgs e)
+        {
             // Uses the same match-or-append pattern by IO name, but the new item wraps the
             // activatable itself and takes its current measurement.
             if (null != e && null != e.Activatable)
@@ -255,6 +277,21 @@
 
         private void ActivatablesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            System.Windows.Application app = System.Windows.Application.Current;
+
+            // Items may only be changed on the dispatcher's thread.
+            if (null != app && !app.CheckAccess())
+            {
+                app.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<NotifyCollectionChangedEventArgs>(AddActivatableItems), e);
+            }
+            else
+            {
+                AddActivatableItems(e);
+            }
+        }
+
+        private void AddActivatableItems(NotifyCollectionChangedEventArgs e)
+        {
             // When any activatables are added to a newly created activator
             // we will add them to our items so that they can be deactivated.
             if (null != e.NewItems)
